The jam effects for the full-screen and three-line erases are meant to run just ahead of the matching erases, on the same wave. Today each wave's timing is spelled out twice, once for the erase messages and once for the jam messages, and the bomb erase repeats its ring delay in the same way. Tuning one copy and missing the other would silently put jams out of step. Each wave's timing should be stated in a single place that both effects follow. Delays, lengths, message order, grouping and null results must stay exactly as they are.

The erase and jam builders for the full screen are a pair. EraseFullScreen gives every cell a delay of interval times the Manhattan distance from the origin, plus JAM_GEN_PRE_SEG. CreateJamFullScreen gives every cell the same product without that last term. The jam is therefore meant to land on a cell a fixed number of segments before the erase reaches it. Nothing in the code holds the two together, though: the distance and the multiplication are written out in full in both bodies.

The three-line pair has the same problem, and more of it to get wrong. Both bodies read the same four LINE_ERASE settings, take the larger of the two axis offsets, multiply by the gap, add the wait, and then add LINE_ERASE_THERR_INTERVAL plus a second wait for cells more than one row away from the origin. That last rule is the delicate one. If somebody changes the threshold or the extra pause in EraseThreeLine alone, the outer rows of jam drift away from the outer rows of the erase while the inner rows still look right.

EraseBomb keeps both kinds of message in a single loop, so its risk is smaller, but it still writes the product of gap and r twice, once inside the erase delay and once as the jam delay. It also measures distance the way the three-line pair does, as the larger of the horizontal and vertical offsets. It belongs to the same clean-up, because it is one more place where a jam delay has to match an erase delay by hand.

The pairing matters in use as well. The swap-over code sends EraseFullScreen and CreateJamFullScreen with the same cell list and the same origin, so the two waves are played over each other and any disagreement between them would show on the board.

What I want is one function per wave that answers a single question: how many segments after the start does the wave reach this cell? The jam uses that answer as it stands, and the erase adds JAM_GEN_PRE_SEG to it. The lead then becomes the only difference in timing between the two sides, and it can be read at the call instead of being worked out by comparing two loops.

Once the timing is a function, the four loops become identical apart from the message name, the lead and the length. So I also pull the loop into one private builder, which draws a group id, walks the cells in order and stamps that id on every message. It takes the wave as a Func over the cell and the origin, which needs nothing new because System is already imported. Its cell parameter is an IEnumerable, since all it does is enumerate.

The obvious alternative is to produce the jam messages from the finished erase messages by subtracting JAM_GEN_PRE_SEG from each delay. I reject that for two reasons. The three-line jam works on the cells that JamThreeLine picks, while the erase works on those from ThreeLine, and these are probably not always the same set. Subtracting from an unsigned delay is also fragile, whereas adding a lead to a base that starts at zero or above is not.

Another option is one method per effect that returns erases and jams together. That would break the present signatures and change how many group ids are drawn and in what order. The existing public methods are called from elsewhere in the program, so I keep them all with their parameters and return types, and only their bodies become short.

Group ids need some care because they come from a shared counter. Today each of the four methods draws exactly one id per call, and the two jam methods draw it only after their early null returns. I keep both facts: the early returns stay in the public methods, ahead of the call into the shared builder, and the builder draws once. An empty cell list passed to EraseFullScreen still uses up one id and yields an empty array, as it does now.

A worked case for the full screen, with interval 2 and JAM_GEN_PRE_SEG 3: a cell two columns and one row from the origin has distance 3. At present the erase starts at 9 and the jam at 6. Under the new code the wave function returns 6, the jam passes a lead of 0 and stays at 6, and the erase passes a lead of 3 and stays at 9.

For three lines, take wait 2, gap 1, pre 3 and interval 4. A cell one column away on the origin's row gives 6 for the erase and 3 for the jam. A cell one column and two rows away has distance 2, so its base is 4, and the far-row pause adds another 6, giving 10 for the jam and 13 for the erase. The new wave function returns 3 and 10 for those two cells, and the lead of 3 brings the erases back to 6 and 13. The numbers in the comment that explains the pause have to change when it moves, because the function it now sits in leaves the lead out.

In EraseBomb I compute the spread once per cell and use it for both messages. With gap 2 and pre 3, ring 1 gives an erase at 5 and a jam at 2, before and after. I leave that loop in place rather than sending it through the shared builder, because it alternates erase and jam messages and its jams carry no group id. Two separate passes would reorder the array, and a shared id would change the grouping.

One small difference is that the interval, gap and wait settings are now read for each cell rather than once per call. Nothing in these loops writes to the settings, so the values cannot change partway through a wave. The cost is a handful of field reads per cell plus one delegate per call, which does not matter for lists of board cells.

Tests should pin the relationship as well as the numbers. For a fixed cell list, every full-screen jam delay plus JAM_GEN_PRE_SEG should equal the erase delay of the same cell, and the same should hold for cells common to both three-line lists, including one exactly one row away and one two rows away, since the extra pause begins only beyond one row. It is also worth checking that each call shares one group id across its messages, that CreateJamFullScreen with hasJam false returns null without using up an id, and that the bomb array still alternates its erases and jams.

@@ -418,8 +418,8 @@
             uint durationSeg = ZEraseConfig.segConfig.BOMB_ERASE_MIN_BLOCK_SEG;
             foreach (var its in elements)
             {
-                int r = Math.Max(Math.Abs(its.x - co.x), Math.Abs(its.y - co.y));
-                ZEraseMsg e = CreateEraseMsg("bomb_erase", new[] {its}, gap * (uint) r + matchContinueEliminationSeg,
+                uint spreadSeg = gap * (uint) RingDistance(its, co);
+                ZEraseMsg e = CreateEraseMsg("bomb_erase", new[] {its}, spreadSeg + matchContinueEliminationSeg,
                     durationSeg);
                 e.group_id = msgGroup;
                 eraseMsgs.Add(e);
@@ -427,7 +427,7 @@
                 {
                     // Each cell's jam starts at gap·r, which is JAM_GEN_PRE_SEG ahead of its
                     // erase; these jam messages carry no group id.
-                    e = CreateEraseMsg("create_jam", new[] {its}, gap * (uint) (r), 0);
+                    e = CreateEraseMsg("create_jam", new[] {its}, spreadSeg, 0);
                     eraseMsgs.Add(e);
                 }
             }
@@ -680,20 +680,9 @@
         /// </summary>
         public static ZEraseMsg[] EraseFullScreen(List<ZCoordinate> cos, ZCoordinate co)
         {
-            List<ZEraseMsg> eraseMsgs = new List<ZEraseMsg>();
-            uint msgGroup = GetUniqueId();
-            uint interval = ZEraseConfig.segConfig.FULLSCREEN_ERASE_INTERVAL;
             uint eraseDuration = ZEraseConfig.segConfig.FULLSCREEN_ERASE_BLOCK;
             uint matchContinueEliminationSeg = ZEraseConfig.segConfig.JAM_GEN_PRE_SEG; //匹配消除继续消除动画的过渡帧段数
-            foreach (var its in cos)
-            {
-                int r = Math.Abs(its.x - co.x) + Math.Abs(its.y - co.y);
-                ZEraseMsg em = CreateEraseMsg("line_erase", new[] {its}, interval * (uint) r + matchContinueEliminationSeg, eraseDuration);
-                em.group_id = msgGroup;
-                eraseMsgs.Add(em);
-            }
-
-            return eraseMsgs.ToArray();
+            return SpreadMsgs("line_erase", cos, co, FullScreenSpreadSeg, matchContinueEliminationSeg, eraseDuration);
         }
 
         /// <summary>
@@ -705,19 +694,8 @@
         {
             if (!hasJam)
                 return null;
-            List<ZEraseMsg> eraseMsgs = new List<ZEraseMsg>();
-            uint msgGroup = GetUniqueId();
-            uint interval = ZEraseConfig.segConfig.FULLSCREEN_ERASE_INTERVAL;
             uint eraseDuration = ZEraseConfig.segConfig.FULLSCREEN_ERASE_BLOCK;
-            foreach (var its in cos)
-            {
-                int r = Math.Abs(its.x - co.x) + Math.Abs(its.y - co.y);
-                ZEraseMsg em = CreateEraseMsg("create_jam", new[] {its}, interval * (uint) r, eraseDuration);
-                em.group_id = msgGroup;
-                eraseMsgs.Add(em);
-            }
-
-            return eraseMsgs.ToArray();
+            return SpreadMsgs("create_jam", cos, co, FullScreenSpreadSeg, 0, eraseDuration);
         }
 
         /// <summary>
@@ -727,29 +705,9 @@
         public static ZEraseMsg[] EraseThreeLine(ZEraseMap map, ZCoordinate co, out List<ZCoordinate> coodinates)
         {
             coodinates = ZMapPickeUtil.ThreeLine(map, co);
-            uint msgGroup = GetUniqueId();
             uint matchContinueEliminationSeg = ZEraseConfig.segConfig.JAM_GEN_PRE_SEG; //匹配消除继续消除动画的过渡帧段数
-            uint gap = ZEraseConfig.segConfig.LINE_ERASE_GAP_SEG;
             uint eraseDurationSeg = ZEraseConfig.segConfig.LINE_ERASE_MIN_BLOCK_SEG;
-            uint y1Wait = ZEraseConfig.segConfig.LINE_ERASE_THREE_WAIT_SEG;
-            uint smoothSeg = ZEraseConfig.segConfig.LINE_ERASE_THERR_INTERVAL;
-            List<ZEraseMsg> eraseMsgs = new List<ZEraseMsg>();
-
-            foreach (var its in coodinates)
-            {
-                int r = Math.Max(Math.Abs(its.x - co.x), Math.Abs(its.y - co.y));
-                uint relativeTime = y1Wait + gap * (uint) (r) + matchContinueEliminationSeg;
-                // Cells more than one row from co get an extra THERR_INTERVAL + THREE_WAIT. With
-                // wait 2, gap 1, pre 3 and interval 4, offset (1,0) starts at 6 and offset (1,2)
-                // at 13.
-                if (Math.Abs(its.y - co.y) > 1)
-                    relativeTime += smoothSeg + y1Wait;
-                ZEraseMsg em = CreateEraseMsg("line_erase", new[] {its}, relativeTime, eraseDurationSeg);
-                em.group_id = msgGroup;
-                eraseMsgs.Add(em);
-            }
-
-            return eraseMsgs.ToArray();
+            return SpreadMsgs("line_erase", coodinates, co, ThreeLineSpreadSeg, matchContinueEliminationSeg, eraseDurationSeg);
         }
 
         /// <summary>
@@ -761,24 +719,8 @@
             var cos = ZMapPickeUtil.JamThreeLine(map, co);
             if (cos == null || cos.Count <= 0)
                 return null;
-            uint msgGroup = GetUniqueId();
-            uint gap = ZEraseConfig.segConfig.LINE_ERASE_GAP_SEG;
             uint eraseDurationSeg = ZEraseConfig.segConfig.LINE_ERASE_MIN_BLOCK_SEG;
-            uint y1Wait = ZEraseConfig.segConfig.LINE_ERASE_THREE_WAIT_SEG;
-            uint smoothSeg = ZEraseConfig.segConfig.LINE_ERASE_THERR_INTERVAL;
-            List<ZEraseMsg> eraseMsgs = new List<ZEraseMsg>();
-            foreach (var its in cos)
-            {
-                int r = Math.Max(Math.Abs(its.x - co.x), Math.Abs(its.y - co.y));
-                uint relativeTime = y1Wait + gap * (uint) (r);
-                if (Math.Abs(its.y - co.y) > 1)
-                    relativeTime += smoothSeg + y1Wait;
-                ZEraseMsg em = CreateEraseMsg("create_jam", new[] {its}, relativeTime, eraseDurationSeg);
-                em.group_id = msgGroup;
-                eraseMsgs.Add(em);
-            }
-
-            return eraseMsgs.ToArray();
+            return SpreadMsgs("create_jam", cos, co, ThreeLineSpreadSeg, 0, eraseDurationSeg);
         }
 
         /// <summary>
@@ -1006,6 +948,54 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds one message per cell, in the order of cos and under one fresh group id. Each cell
+        /// starts at spreadSeg(cell, co) + preSeg; erases pass JAM_GEN_PRE_SEG as preSeg and jams
+        /// pass 0, so a jam leads the erase that shares its spread.
+        /// </summary>
+        private static ZEraseMsg[] SpreadMsgs(string msg, IEnumerable<ZCoordinate> cos, ZCoordinate co,
+            Func<ZCoordinate, ZCoordinate, uint> spreadSeg, uint preSeg, uint durationSeg)
+        {
+            List<ZEraseMsg> eraseMsgs = new List<ZEraseMsg>();
+            uint msgGroup = GetUniqueId();
+            foreach (var its in cos)
+            {
+                ZEraseMsg em = CreateEraseMsg(msg, new[] {its}, spreadSeg(its, co) + preSeg, durationSeg);
+                em.group_id = msgGroup;
+                eraseMsgs.Add(em);
+            }
+
+            return eraseMsgs.ToArray();
+        }
+
+        /// <summary>
+        /// Chebyshev distance: the index of the square ring around co that holds the cell.
+        /// </summary>
+        private static int RingDistance(ZCoordinate its, ZCoordinate co)
+        {
+            return Math.Max(Math.Abs(its.x - co.x), Math.Abs(its.y - co.y));
+        }
+
+        private static uint FullScreenSpreadSeg(ZCoordinate its, ZCoordinate co)
+        {
+            uint interval = ZEraseConfig.segConfig.FULLSCREEN_ERASE_INTERVAL;
+            int r = Math.Abs(its.x - co.x) + Math.Abs(its.y - co.y);
+            return interval * (uint) r;
+        }
+
+        private static uint ThreeLineSpreadSeg(ZCoordinate its, ZCoordinate co)
+        {
+            uint gap = ZEraseConfig.segConfig.LINE_ERASE_GAP_SEG;
+            uint y1Wait = ZEraseConfig.segConfig.LINE_ERASE_THREE_WAIT_SEG;
+            uint smoothSeg = ZEraseConfig.segConfig.LINE_ERASE_THERR_INTERVAL;
+            uint relativeTime = y1Wait + gap * (uint) RingDistance(its, co);
+            // Cells more than one row from co get an extra THERR_INTERVAL + THREE_WAIT. With
+            // wait 2, gap 1 and interval 4, offset (1,0) gives 3 and offset (1,2) gives 10.
+            if (Math.Abs(its.y - co.y) > 1)
+                relativeTime += smoothSeg + y1Wait;
+            return relativeTime;
+        }
+
         private static void DelayErasePattern(ZErasePattern pt, List<ZEraseMsg> msgs)
         {
             var group = GetUniqueId();
